The formula only flags bars where the ranking score rises through the threshold. The score is signed and the threshold can be negative, yet nobody can ask for the opposite signal, the bar where the averages turn bearish and the score falls through the level. Let the user choose a downward crossing as a setting. Setups that leave it alone must keep flagging exactly what they flag today.

The formula ends in one test, CROSSABOVE(Total, (FormulaData)TL), so Event can only mark a rise of the score through the level. Total adds positive groups P1 to P10 and negative groups M1 to M10, and TL accepts anything from -9.5 to 9.5. The score therefore describes bearish orderings as fully as bullish ones, but the signal built on it works in one direction only. Moving TL does not help: a negative level still marks the recovery up through it, never the drop below it.

I want the direction to be one more parameter, DIR, registered after TL so that the existing six keep their positions. It defaults to 0, which takes the branch with today's call unchanged, and anything above 0 selects the falling case. Zero is also what an unassigned double field holds, so an instance whose DIR is never filled in still behaves as it does now. Returning a second series for the falling case would be the other obvious route, but it would change the package every current caller receives, so I keep a single series named Event.

For the falling case I mirror the comparison: Total crosses below TL exactly when its negation crosses above -TL. Dividing by -1 gives the negation with the same kind of series-by-number division the price average probably already relies on, and CROSSABOVE keeps a real series as its first argument and a constant as its second, just as it is called today. Swapping the arguments would be shorter, but it puts the constant first, and I would have to check that the function handles that. The mirrored form also gives both directions the same treatment of a score that lands exactly on the level, whatever CROSSABOVE does there.

Take TL at 0 and a score going from 2 to -3. Today there is no event, and with DIR at 0 there is still none. With DIR at 1 the compared series goes from -2 to 3 against a level of 0, so the bar is flagged. With TL at -2.5 and a score going from -1 to -4, the mirrored values go from 1 to 4 against 2.5, which is again a crossing. A rise from -3 to 2 at TL 0 is flagged with DIR at 0 and not with DIR at 1. The limits on TL are symmetric, so -TL always stays inside the same range.

The comments that describe only an upward crossing need to follow, including the summary at the top. A test should pin that the default gives the same Event values as before, that the two falling examples fire only with DIR at 1, and that the output still holds one series called Event. A level the score can equal, such as 0, deserves its own case in both directions, because the behaviour on equality belongs to CROSSABOVE and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Computes a score for how five weighted moving averages of the bar's mean price are ranked
- * against each other, and flags bars where that score crosses above a threshold. The constructor
- * registers the five periods and the threshold, and Run reads them from the matching public
+ * against each other, and flags bars where that score crosses a threshold, upwards by default or
+ * downwards on request. The constructor registers the five periods, the threshold and the
+ * crossing direction, and Run reads them from the matching public
  * fields. Run averages open, high, low and close, smooths that series five times, and tests each
  * listed strict ordering of the five averages for every bar. It then sums the per-ordering scores,
  * which run from +10 down to -10, into Total. Only the crossing series Event is returned to the
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Periods N1 to N5 feed the five WEIGHTEDMA calls, and TL is the level that Total must
-        /// cross; these names match the ones passed to AddParam.
+        /// cross. DIR picks the direction of that crossing: 0 for upwards, above 0 for downwards.
+        /// These names match the ones passed to AddParam.
         /// </summary>
-        public double N1, N2, N3, N4, N5, TL;
+        public double N1, N2, N3, N4, N5, TL, DIR;
         /// <summary>
         /// Registers one parameter per public field. Each AddParam call passes a name, then the
         /// value strings (for example "3", "0", "100" for N1), then an empty string and
@@ -36,6 +38,9 @@
             // TL's limits of -9.5 and 9.5 fall inside the -10 to +10 span of the scores used
             // below, and halfway between whole numbers at the ends.
             AddParam("TL", "0", "-9.5", "9.5", "", FormulaParamType.None);
+            // DIR comes last so that the six parameters above keep their positions; its default
+            // of 0 keeps the upward crossing.
+            AddParam("DIR", "0", "0", "1", "", FormulaParamType.None);
         }
         /// <summary>
         /// Builds every intermediate series from the bound data provider and returns a package
@@ -268,10 +273,25 @@
 			// averages, or with an ordering not listed above, get 0. The width and colour
 			// attributes are set on Total itself.
 			FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1;	Total.Name = "Total"; Total.SetAttrs("Width2,  ColorBlack"); 
-            // Marks bars where Total crosses above the constant TL. With TL=0, a move from -3 on
-            // one bar to 2 on the next is such a crossing. Because the scores are whole numbers,
-            // any TL between two integers, such as 2.5, behaves like a crossing to 3 or above.
-            FormulaData Event = CROSSABOVE(Total, (FormulaData)TL); Event.Name = "Event";
+            // Event marks the bars where Total crosses the constant TL in the direction set by
+            // DIR.
+            FormulaData Event;
+            if (DIR > 0)
+            {
+                // Total falls below TL exactly when its negation rises above -TL. With TL=0, a
+                // move from 2 to -3 becomes -2 to 3 and is flagged; a TL of -2.5 behaves like a
+                // crossing to -3 or below.
+                FormulaData Mirror = Total / (-1); Mirror.Name = "Mirror";
+                Event = CROSSABOVE(Mirror, (FormulaData)(-TL));
+            }
+            else
+            {
+                // With TL=0, a move from -3 on one bar to 2 on the next is an upward crossing.
+                // Because the scores are whole numbers, any TL between two integers, such as 2.5,
+                // behaves like a crossing to 3 or above.
+                Event = CROSSABOVE(Total, (FormulaData)TL);
+            }
+            Event.Name = "Event";
 			
 
             // Only Event goes into the package, so Price, the averages and Total are not part of
